The save recovery checks always damage the system file and the game file together, first their primary copies and then their backups as well. Nothing covers one save file being ruined while the other is still good, so a loader that threw away both files, or turned to the backups of both, because one was bad would go unnoticed, and players would lose their progress over a broken settings file. Please cover damage that strikes the two files differently, including one file lost in both copies. Each file should come back from whatever good copy it has. All present checks must stay.

The recovery checks damage save files in two steps. At the end of each pass, `system` and `game` are both overwritten with the bytes 1, 2, 3, so the next `Work.Load` has to turn to the copies under `Library/Caches`. After the loop those two cache copies get the same three bytes, and the load that follows is expected to give fresh data. In both steps the two files are treated alike: whatever happens to the system file happens to the game file at the same moment.

That symmetry is the gap. Suppose `Work.Load` made one decision for both files, say falling back to both backups when either primary is bad, or starting fresh in both when either file is beyond recovery. The present steps could not tell that apart from a loader that judges each file by itself, because they never put the two files in different states. Yet differing states are the likelier accident, since a write that is cut short probably spoils one file and not four.

I want the cases to differ per file. There are four copies in play, a primary and a backup for each of the two files, so four booleans say exactly which are damaged. A theory with four rows suits this better than more passes in the existing loop, where damage builds up from one pass to the next and a later state depends on all earlier ones. With a theory every row starts from its own save folder and its own save, and a failure names the combination that broke.

The rows come in two pairs. In the first pair one file loses both copies and the other is untouched: the lost file must come back fresh and the other must keep its saved value. In the second pair the damage is crossed, with one file's primary and the other file's backup ruined. There both values must survive, and a loader that picks one folder for both files cannot pass, because neither folder holds two good files.

Take the row `true, true, false, false`. The save holds a `soundVolume` of 0.5 and a `totalCookBallCount` of 42, then both system copies are overwritten. The expected volume is 1.0, the fresh default, and the expected count is still 42. Under the present steps that state never arises: when the system file is bad in both copies, so is the game file. For the row `true, false, false, true` the expectations are 0.5 and 42, the system value coming from the cache copy and the game value from the primary one.

The expected values follow from the flags: a file is fresh only when both of its flags are set, and otherwise it keeps what was saved. Both saved values differ from the defaults, so neither outcome can be mistaken for the other. I also clear `Work.systemData` and `Work.gameData` before the second load, since they are static and would otherwise still hold 0.5 and 42 from the save, which would let a load that read nothing pass.

Writing three junk bytes now happens in several more spots, so I give it a small private helper taking any number of paths, and let the existing steps use it too. The bytes and the files hit stay the same there, so those steps check what they check now. The new rows use the same kind of damage on purpose: an empty or half-written file may take another path through the loader, and that is a separate question from whether the two files are judged independently.

One thing still has to be checked: that `Work.Load` really does treat the two files separately. Having separate names for each file and each cache copy makes it probable, but if a row fails, the loader is what needs mending, not the row. Every row sets `TAKOYAKI_DATA` for its own folder and, in a `finally`, clears it and deletes the folder, as the existing recovery test does at its end. The comment at the top should say that the two files recover on their own, since that becomes part of what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks two things: that a sheet asset is read by cell address and by column, row and sheet, and
  * that save data written by Work.Save comes back through Work.Load. It comes back from the backup
- * copies when the primary files are damaged, and as fresh data when both copies are damaged. The
+ * copies when the primary files are damaged, and as fresh data when both copies are damaged; each
+ * of the two save files recovers on its own, whatever state the other is in. The
  * assembly attribute runs the tests one at a time, since they share the static Work fields and the
  * TAKOYAKI_DATA variable that names the save folder.
  */
@@ -70,13 +71,12 @@
 				Assert.Equal(42, Work.gameData.totalCookBallCount);
 				Assert.Equal(ConstParams.StageState.Clear, Work.gameData.hardStageStates[9]);
 				// Damaged at the end of pass 0, so pass 1 must read the Library/Caches copies.
-				File.WriteAllBytes(system, new byte[] { 1, 2, 3 });
-				File.WriteAllBytes(game, new byte[] { 1, 2, 3 });
+				Damage(system, game);
 			}
 
 			// Both copies damaged: fresh data.
-			File.WriteAllBytes(Path.Combine(root, "Library", "Caches", FileManager.SYSTEM_DATA_FILE_NAME_CACHE), new byte[] { 1, 2, 3 });
-			File.WriteAllBytes(Path.Combine(root, "Library", "Caches", FileManager.GAME_DATA_FILE_NAME_CACHE), new byte[] { 1, 2, 3 });
+			string caches = Path.Combine(root, "Library", "Caches");
+			Damage(Path.Combine(caches, FileManager.SYSTEM_DATA_FILE_NAME_CACHE), Path.Combine(caches, FileManager.GAME_DATA_FILE_NAME_CACHE));
 			Work.Load();
 			// Fresh defaults differ from the saved values, so these checks show nothing was read
 			// from the damaged files.
@@ -88,4 +88,47 @@
 			Directory.Delete(root, true);
 		}
 	}
+
+	// The flags say which copies are damaged. A file is fresh only when both of its own copies are;
+	// in the last two rows neither folder holds two good files.
+	[Theory]
+	[InlineData(true, true, false, false)]
+	[InlineData(false, false, true, true)]
+	[InlineData(true, false, false, true)]
+	[InlineData(false, true, true, false)]
+	public void EachSaveFileRecoversOnItsOwn(bool systemPrimary, bool systemBackup, bool gamePrimary, bool gameBackup)
+	{
+		string root = Play.NewSaveFolder();
+		Environment.SetEnvironmentVariable("TAKOYAKI_DATA", root);
+		try {
+			Work.Load();
+			Work.systemData.soundVolume = 0.5f;
+			Work.systemData.updated = true;
+			Work.gameData.totalCookBallCount = 42;
+			Work.Save();
+			string documents = Path.Combine(root, "Documents");
+			string caches = Path.Combine(root, "Library", "Caches");
+			if (systemPrimary) Damage(Path.Combine(documents, FileManager.SYSTEM_DATA_FILE_NAME));
+			if (systemBackup) Damage(Path.Combine(caches, FileManager.SYSTEM_DATA_FILE_NAME_CACHE));
+			if (gamePrimary) Damage(Path.Combine(documents, FileManager.GAME_DATA_FILE_NAME));
+			if (gameBackup) Damage(Path.Combine(caches, FileManager.GAME_DATA_FILE_NAME_CACHE));
+
+			Work.systemData = null;
+			Work.gameData = null;
+			Work.Load();
+			Assert.Equal(systemPrimary && systemBackup ? 1.0f : 0.5f, Work.systemData.soundVolume);
+			Assert.Equal(gamePrimary && gameBackup ? 0 : 42, Work.gameData.totalCookBallCount);
+		} finally {
+			Environment.SetEnvironmentVariable("TAKOYAKI_DATA", null);
+			Directory.Delete(root, true);
+		}
+	}
+
+	// Overwrites each file with three bytes that are no save data.
+	private static void Damage(params string[] paths)
+	{
+		foreach (string path in paths) {
+			File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+		}
+	}
 }
